Building a batch of contract notes does needless work that grows much faster than the batch. The comma-separated entry list is broken up again before every report just to decide whether another one is due, so large batches waste time and memory. That overhead should grow only in step with the batch, for every footer and invoice type, with the same reports and failures as today.

Every branch of buildReport drives its loop with pParamValues[1].Split(',').Length as the loop condition. C# evaluates that condition before each pass and once more to end the loop, so a list of n entries is split n + 1 times. Each split scans the whole string and allocates an array of n items, of which only the length is used. The work and the garbage therefore grow with the square of the batch size, and the cost sits on the path that every batch takes, whichever report class is chosen.

The count does not depend on the branch, so I take it once into a local, entryCount, ahead of the footer type check, and let all six loops compare against it. Taking it separately inside each branch would also remove the quadratic cost, but it would repeat the same expression six times and make it easy for one copy to drift back. Counting commas by hand would save the one remaining array, but a single split is cheap next to building a report, and keeping Split leaves the meaning of an entry exactly as it is.

With "A,B,C" the present condition runs four times, so there are four splits and twelve array items for three passes, with j equal to 0, 1 and 2. With the local there is one split and three items, for the same three passes. With 1000 entries the present code does 1001 splits and fills 1,001,000 array items; the new code does one split and fills 1000. An empty string still gives one pass, because Split returns a single empty item, and a trailing comma still counts as an extra entry.

Failure behaviour needs care because the expression moves. A null pParamValues, a null pParamValues[1] or an array with fewer than two items throws today when the first condition is evaluated, before any Invoke. It throws the same exception from the new position, still before any Invoke, so nothing is built in either case. One difference remains in principle: if something replaced pParamValues[1] while the batch was running, the present loops would pick up the new length and the new ones would not. Probably no report does that, though the report classes are worth a quick check, and a fixed count is the saner reading of a batch anyway. The comment on the first loop explains the count and the null case, so it has to move to the local, leaving only the remark about j beside the loop.

A test should pin the number of passes rather than timing: three for "A,B,C", one for an empty string, and none with an exception for a null entry list. Running those cases through each footer and invoice type combination matters most, since the six loops are separate pieces of code and any one of them could be missed.

@@ -32,15 +32,19 @@
         /// </summary>
         public void buildReport(string sReportID, string pHeaderValue, string[] pFooterValues, string[] pParamValues, string pInvoiceType, int pFooterType, int pFinancialYear, string pContractRefNo, int pColorCode, string pIsHSNCode, string sGSTTaxType, bool pIsPOSTax, string pCategoryCode, string pAgencyNumber, decimal pCompanyNumber, string pDealerGSTIN, string pPANNumber, int pPrintType, string pDPPrivacy, string pDealerAddress, string pExpiryDate, string[] templatePath, string pOrderDetailsDeliveryCode)
         {
+            // The pass count is the number of comma-separated items: "A,B,C" gives 3 passes. An
+            // empty string still gives one pass because Split returns a single empty item. The
+            // list is split once here and not in the loop conditions, where it would be split
+            // again before every pass and cost time with the square of the batch size. A null
+            // pParamValues[1] throws here, outside any try, so nothing is built.
+            int entryCount = pParamValues[1].Split(',').Length;
+
             // Footer types 4 and 5 are checked first, then 11 and 12; only other footer values
             // ever look at pInvoiceType.
             if (pFooterType == 4 || pFooterType == 5)
             {
-                // The pass count is the number of comma-separated items: "A,B,C" gives 3 passes (j
-                // = 0, 1, 2). An empty string still gives one pass because Split returns a single
-                // empty item. A null pParamValues[1] throws here, outside any try, so nothing is
-                // built.
-                for (int i = 0; i < pParamValues[1].Split(',').Length; i++)
+                // For "A,B,C" the passes run with j = 0, 1, 2.
+                for (int i = 0; i < entryCount; i++)
                 {
                     // A for-loop variable is shared by every closure made in the loop, so the
                     // lambda captures this per-pass copy instead; a delegate run after i had
@@ -99,7 +103,7 @@
                 // "intra-state", goes to CommonContractLanrorexCORPN.
                 if (sGSTTaxType == "INTRA-STATE")
                 {
-                    for (int i = 0; i < pParamValues[1].Split(',').Length; i++)
+                    for (int i = 0; i < entryCount; i++)
                     {
                         int j = i;
                         Invoke(() =>
@@ -132,7 +136,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < pParamValues[1].Split(',').Length; i++)
+                    for (int i = 0; i < entryCount; i++)
                     {
                         int j = i;
                         Invoke(() =>
@@ -170,7 +174,7 @@
                 // comparison is case-sensitive, so "Bike" falls through to the last branch.
                 if (pInvoiceType == "BIKE" || pInvoiceType == "SCOOTER")
                 {
-                    for (int i = 0; i < pParamValues[1].Split(',').Length; i++)
+                    for (int i = 0; i < entryCount; i++)
                     {
                         int j = i;
                         Invoke(() =>
@@ -208,7 +212,7 @@
                 }
                 else if (pInvoiceType == "COMMODITY")
                 {
-                    for (int i = 0; i < pParamValues[1].Split(',').Length; i++)
+                    for (int i = 0; i < entryCount; i++)
                     {
                         int j = i;
                         Invoke(() =>
@@ -246,7 +250,7 @@
                 {
                     // This catch-all branch covers every pInvoiceType other than BIKE, SCOOTER and
                     // COMMODITY, including null.
-                    for (int i = 0; i < pParamValues[1].Split(',').Length; i++)
+                    for (int i = 0; i < entryCount; i++)
                     {
                         int j = i;
                         Invoke(() =>
